When a player says a festival gift was claimed but still shows as claimable, the log gives us nothing to go on. The gift panel sends claims and handles replies silently. It says nothing when a claim is repeated before its reply, when the panel goes inactive with a claim unanswered, when there is no socket to listen on, or when a reply is unreadable, unexpected, repeated or for a tier the panel cannot draw. Make each claim traceable in the Unity log by tier index, from click to reply. What is sent, stored and drawn must stay as it is.

A claim on this panel has two halves. The click builds a JsonData with a type from 0 to 3 and sends it under CMD.ActFestival_giftres. Some time later onGiftRes reads the type out of the reply, adds it to doneList and redraws that tier. Neither half writes anything to the log, so if the two halves fail to meet, nothing shows which one went missing.

The most interesting gap is in the lifetime of the callback. OnEnable registers onGiftRes and OnDisable removes it, so a reply that arrives while the object is inactive never reaches this handler. The branch just before the first claim branch deactivates the object and then calls festivalPanel.show(), which means leaving the panel right after claiming is an ordinary thing to do. The server has probably granted the gift by then, yet this handler never adds the index to doneList.

A second gap is the repeated click. Each claim branch sends unconditionally, so two quick clicks on getBtn1 send type 0 twice. If the server answers both with the same type, onGiftRes calls doneList.Add(0) twice. That probably does no harm to the display, but it is exactly the kind of sequence someone needs to see when comparing client behaviour with a server record.

The third gap is the quiet guard in OnEnable. When Socket tests false the registration is skipped and the method ends. From then on the panel looks normal but cannot hear any reply until it is enabled again with a socket present. A warning there costs one line and explains a whole session of claims that seem to do nothing.

To tell these situations apart I need a little memory: which tiers have been sent and not answered. A list of ints called waitingClaims is enough. It exists purely for the messages. I do not want it to block a second click, even though that is a tempting use, because it would change what goes to the server, and a lost reply would then leave the button dead until the panel is reopened. The repeat is sent as today and is logged as a warning.

The four claim branches differ only in the number they send. Writing the check and the two messages four times would invite them to drift apart, so I route them through one sendClaim(int type). The payload is the same single type field under the same command, and each button keeps its number. The tier is noted and logged just before Socket.Send, so the record is in place even if a reply were delivered from inside the send, and a send that throws has its tier named right above the exception.

Take a double click on getBtn1 followed by two replies with type 0. Under the present lines the log is empty and doneList gains 0 twice. Under the new lines the log reads "sending claim for tier 0", then a warning that it is being sent again with no reply yet, then "claim for tier 0 confirmed, still waiting: none", then a warning that tier 0 is already in doneList. doneList still gains 0 twice, because I am recording the behaviour and not altering it.

Now take a click on getBtn3 and a close before the answer. At present type 2 goes out, the callback is removed, and that is the end of the story. With the change the log holds "sending claim for tier 2" and then a warning that the panel was disabled with no reply for tiers 2. Anyone reading that knows to check the server side for a granted gift rather than hunt for a drawing fault.

OnDisable also clears the list once it has warned. If I kept the entries, a reply that was missed for good would make every later close repeat the same warning. The price is that a reply arriving after the panel has been reopened finds no entry. For that case the message says there is no claim waiting, which is literally true, and the earlier warning in the log explains why. I accept that trade. The check sits outside the Socket test, since an unanswered claim is worth reporting whether or not the socket is still there.

In onGiftRes the order matters. The reply has to be classified before the index is added to doneList, otherwise every reply would look like a repeat. So logReply runs between reading the type and the Add. It takes the tier off the waiting list first, then picks one of three messages: already in doneList, nothing waiting, or confirmed. It reads the same doneList that the very next statement uses, so it does not rely on any data the handler does not already need.

The cast of msg["data"]["type"] is the other place where a reply can die. If the field is missing or is not an int, LitJson throws something that does not mention claims. I catch it only long enough to log which tiers are waiting and then rethrow with a bare throw, so whoever dispatches the callback gets the same exception. The waiting entries stay, because an unreadable reply cannot be matched to a tier. I use a warning rather than an error there, since the exception carries the severity itself.

The chain in showItem ends with the branch for getBtn4 and has no final else. A reply with type 4 would add 4 to doneList and then, provided giftList has an entry for it, probably fall through and draw nothing. I add an else that names the tier. If the list has no such entry the lookup probably throws earlier, and in that case the message from logReply already identifies the tier that caused it.

On volume and cost, messages appear only on a claim click, on a reply, or in an abnormal state, so opening the panel with a live socket and closing it with nothing outstanding stays silent. Everything carries the same bracketed tag so it can be filtered. The texts hold tier indexes and nothing about the player. ActFestivalPanel calls giftPanel.show() and the activity tests fetch the panel through the hub, and neither depends on anything I touch, since all the new members are private.

A test should pin the sequences rather than every word. A double click must still produce two sends, with one plain message and one warning. A reply of type 2 after one claim must log a confirmation and leave 2 in doneList once. Disabling with a claim outstanding must warn once, and a second disable with no new claim must not. A reply lacking type must still throw to its caller. These cover both the new output and the promise that nothing else moves.

@@ -57,6 +57,16 @@
 	/// brings back the main view, so it must be set before close is clicked.
 	/// </summary>
 	public ActFestivalPanel festivalPanel;
+
+	/// <summary>
+	/// Starts every log message of this panel, so that a claim can be followed by filtering on it.
+	/// </summary>
+	private const string LOG_TAG = "[ActFestivalGiftPanel]";
+	/// <summary>
+	/// Tiers whose claim was sent and has had no reply since the panel was enabled. Only the log
+	/// messages use it, it never decides what is sent or drawn.
+	/// </summary>
+	private List<int> waitingClaims = new List<int>();
 
 	void Awake() {
 		InitPanel();
@@ -146,6 +156,22 @@
 	}
 
 	/// <summary>
+	/// Logs and sends the claim for one tier, 0 to 3. A tier that is still waiting for its reply is
+	/// logged as a warning, but the request is sent all the same.
+	/// </summary>
+	void sendClaim(int type) {
+		if (waitingClaims.Contains(type)) {
+			Debug.LogWarning(string.Format("{0} sending claim for tier {1} again, the earlier one has no reply yet", LOG_TAG, type));
+		} else {
+			waitingClaims.Add(type);
+			Debug.Log(string.Format("{0} sending claim for tier {1}", LOG_TAG, type));
+		}
+		JsonData sendData = new JsonData();
+		sendData["type"] = type;
+		Socket.Send(CMD.ActFestival_giftres, sendData);
+	}
+
+	/// <summary>
 	/// Claim buttons 1 to 4 send type 0 to 3. The tier is only marked claimed when the server reply
 	/// reaches onGiftRes, so a second click before the reply sends a second request.
 	/// </summary>
@@ -155,21 +181,13 @@
 			this.gameObject.SetActive(false);
 			festivalPanel.show();
 		} else if (go == getBtn1) {
-			JsonData sendData = new JsonData();
-			sendData["type"] = 0;
-			Socket.Send(CMD.ActFestival_giftres, sendData);
+			sendClaim(0);
 		} else if (go == getBtn2) {
-			JsonData sendData = new JsonData();
-			sendData["type"] = 1;
-			Socket.Send(CMD.ActFestival_giftres, sendData);
+			sendClaim(1);
 		} else if (go == getBtn3) {
-			JsonData sendData = new JsonData();
-			sendData["type"] = 2;
-			Socket.Send(CMD.ActFestival_giftres, sendData);
+			sendClaim(2);
 		} else if (go == getBtn4) {
-			JsonData sendData = new JsonData();
-			sendData["type"] = 3;
-			Socket.Send(CMD.ActFestival_giftres, sendData);
+			sendClaim(3);
 		} else if (go == rechargeBtn1 || go == rechargeBtn2 || go == rechargeBtn3 || go == rechargeBtn4) {
 			main.hideActFestivalPanel();
 			main.showRechargePanel();
@@ -183,6 +201,8 @@
 	public void OnEnable() {
 		if (Socket) {
 			Socket.addCallBack(CMD.ActFestival_giftres, onGiftRes);
+		} else {
+			Debug.LogWarning(string.Format("{0} enabled without a socket, claim replies will not be handled", LOG_TAG));
 		}
 	}
 	
@@ -190,6 +210,37 @@
 		if (Socket) {
 			Socket.removeCallBack(CMD.ActFestival_giftres, onGiftRes);
 		}
+		// A reply that arrives from here on never reaches onGiftRes, so the tier is not added to
+		// doneList by this panel.
+		if (waitingClaims.Count > 0) {
+			Debug.LogWarning(string.Format("{0} disabled with no reply for tiers {1}, replies are not handled while disabled", LOG_TAG, describeWaiting()));
+			waitingClaims.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Logs how a reply fits the claims sent. Must run before the index is added to doneList,
+	/// otherwise every reply would look like a repeated one.
+	/// </summary>
+	void logReply(int type) {
+		bool waited = waitingClaims.Remove(type);
+		if (Data.activity.actFestival.gift.doneList.Contains(type)) {
+			Debug.LogWarning(string.Format("{0} reply for tier {1}, which is already in doneList, still waiting: {2}", LOG_TAG, type, describeWaiting()));
+		} else if (!waited) {
+			Debug.LogWarning(string.Format("{0} reply for tier {1}, which has no claim waiting, still waiting: {2}", LOG_TAG, type, describeWaiting()));
+		} else {
+			Debug.Log(string.Format("{0} claim for tier {1} confirmed, still waiting: {2}", LOG_TAG, type, describeWaiting()));
+		}
+	}
+
+	/// <summary>
+	/// Example: tiers 1 and 3 waiting give "1,3", and an empty list gives "none".
+	/// </summary>
+	string describeWaiting() {
+		if (waitingClaims.Count == 0) {
+			return "none";
+		}
+		return string.Join(",", waitingClaims.ConvertAll(t => t.ToString()).ToArray());
 	}
 
 	/// <summary>
@@ -198,7 +249,15 @@
 	/// from the bag.
 	/// </summary>
 	void onGiftRes(JsonData msg) {
-		int type = (int)msg["data"]["type"];
+		int type;
+		try {
+			type = (int)msg["data"]["type"];
+		} catch (Exception) {
+			// The exception still goes to the caller, this only adds which claims it may concern.
+			Debug.LogWarning(string.Format("{0} reply without a readable tier, waiting: {1}", LOG_TAG, describeWaiting()));
+			throw;
+		}
+		logReply(type);
 		Data.activity.actFestival.gift.doneList.Add(type);
 		showItem(type);
 		prayTxt.text = Data.bag.getItemCount("pray_ticket").ToString();
@@ -290,6 +349,8 @@
 			getBtn4.SetActive(!Data.activity.actFestival.gift.doneList.Contains(type) && Data.activity.actFestival.gift.cardList.Contains(type));
 			rechargeBtn4.SetActive(!Data.activity.actFestival.gift.cardList.Contains(type));
 			getedTxt4.gameObject.SetActive(Data.activity.actFestival.gift.doneList.Contains(type));
+		} else {
+			Debug.LogWarning(string.Format("{0} tier {1} has no place on this panel, nothing drawn", LOG_TAG, type));
 		}
 	}
 }
